The router can register a resolver and its routes, but it cannot take them back out. Once a name has been dispatched, its resolver and every route built on it keep answering lookups for as long as the router lives. Callers need a way to unregister a dispatched name, called Remove.

Today `Dispatch` only adds to the queues. It resolves the name through `queues.pending`, appends the resolver to `inbound` once, and may append a `RouteEntry` to `outbound`. Nothing ever takes anything away. `DispatchWithIndex` walks `outbound` through `FindInRoutes` and then `inbound` through `ResolveFromResolvers`. So a resolver that should no longer serve calls keeps winning over the fallback dispatcher, and the only way out is to build a new router.

I want a public `Remove(string sHttpGETName)` that resolves the name the same way `Dispatch` does. It drops that resolver from `inbound` and drops every `RouteEntry` whose `Handler` is that resolver.

Dispatch throws `MIRORELException` for an unknown name. Remove does not, because unregistering something that is absent is a normal outcome rather than an error. It returns false when the name does not resolve or the resolver is not registered, and true otherwise. Elsewhere the file only uses `Add`, `Get`, `Size` and `Contains` on the vectors, so I rebuild `inbound` and `outbound` as fresh `JavaVector`s instead of removing entries in place. This keeps the registration order of the survivors, which matters because `ResolveFromResolvers` takes the first match and `FindInRoutes` scans from the back. The constructor already assigns these fields, so replacing them is fine. The header comment describes what the shared queues hold and who fills them, so it should mention removal too.

An example: after `Dispatch("orders", "Svc", "ord")`, a call to `DispatchWithIndex("ord.List", 0)` finds the route with pattern "ord" and asks that resolver first. After `Remove("orders")` returns true, that route is gone and the resolver is out of `inbound`. The same call then falls through to `fallback.DispatchWithIndex`. A second `Remove("orders")` returns false and changes nothing.

Routes that other resolvers own, even with the same pattern, must stay. A test should pin that down, along with the false result for an unknown name and the survivors' order.

@@ -1,7 +1,8 @@
 /*
  * Resolves method names to MethodResolver objects for a dispatcher. Dispatch registers resolvers
- * and routes in the shared queues. DispatchWithIndex then tries the routes, then the registered
- * resolvers, and finally the fallback dispatcher. A MethodResolver picks a public method on its
+ * and routes in the shared queues, and Remove takes a resolver and all its routes out again.
+ * DispatchWithIndex then tries the routes, then the registered resolvers, and finally the
+ * fallback dispatcher. A MethodResolver picks a public method on its
  * type by case-insensitive name and argument count, and caches what it finds.
  */
 using System;
@@ -66,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Unregisters the resolver sHttpGETName resolves to, with every route that uses it.
+		/// Returns false when that resolver is not registered. Survivors keep their order.
+		/// </summary>
+		public bool Remove(string sHttpGETName)
+		{
+			IQueryResolver resourceset = queues.pending.Resolve(sHttpGETName) as IQueryResolver;
+			if (resourceset == null || !queues.inbound.Contains(resourceset)) {
+				return false;
+			}
+
+			JavaVector inbound = new JavaVector();
+			for (int i = 0; i < queues.inbound.Size(); i++) {
+				if (!resourceset.Equals(queues.inbound.Get(i))) { inbound.Add(queues.inbound.Get(i)); }
+			}
+			JavaVector outbound = new JavaVector();
+			for (int i = 0; i < queues.outbound.Size(); i++) {
+				RouteEntry route = (RouteEntry) queues.outbound.Get(i);
+				if (!resourceset.Equals(route.Handler)) { outbound.Add(route); }
+			}
+			queues.inbound = inbound;
+			queues.outbound = outbound;
+			return true;
+		}
+
+		/// <summary>
 		/// Queries resolvers in registration order with the unsplit name and returns the first
 		/// non-null result.
 		/// </summary>
